When every source fits in the main meter, upper-layer sources are shown among the main bars even if the GUI has reserved secondary bars for them. Let callers opt in to keeping the upper layer on the secondary meter regardless of source count, so the layout stays predictable.

ProcessPrepareData takes a bar limit for the main meter and another for a secondary one, but the first test looks only at the main limit. If the source count is at most maxDisplayBars and useLargestPossibleFormat is false, the whole list goes to ProcessOneToOneDisplay and maxSecondaryDisplayBars is never consulted. A GUI that has set aside bars for the upper layer therefore gets them filled or not depending on how many sources happen to arrive.

Take maxDisplayBars 8, maxSecondaryDisplayBars 4 and six sources, two of them with a positive ZPos. Today 6 <= 8 holds, so all six land in displayBars and that branch gives secondaryDisplayBars nothing. With ten sources the test fails and the else branch runs instead. With the new option on, the six-source case also goes to the else branch, which should put four sources in the main list and two in the secondary one. I still have to check that the split there handles a layer that fits its own limit by giving one bar per source.

Setting useLargestPossibleFormat is no substitute: it also leaves the one-to-one path, but its purpose is choosing a bigger bar format, so a caller who only wants the layers apart could get combined or empty bars. Changing the test for everyone who passes secondary bars would alter existing displays. An optional trailing parameter that defaults to false keeps current calls compiling with the same results, though separately built assemblies need a rebuild because the method signature changes.

The option only makes sense when there are secondary bars to use, so I combine it with maxSecondaryDisplayBars > 0; with a limit of 0 the six sources still go one-to-one into the main list. Tests should pin the six-source case with the option off and on, the zero-limit case, and a list with no upper sources, where the main bars should match today's and the secondary list should be empty.

@@ -50,10 +50,15 @@
         // display option (see below) but the GUI really desires a smaller format. In this case the GUI will want to
         // use the next size down. At present (v7.? with Matrix meters, 40 bars) this only happens for Stereo formats
         // which can display 24 or 40 bars but can only show 40 bars in formats greater than 1.33m
+        // alwaysSeparateUpperLayer keeps the upper layer sources (ZPos greater than zero) on the secondary meter even
+        // when every source would fit into maxDisplayBars. By default the layers are only separated once the sources
+        // no longer fit, or when useLargestPossibleFormat is set. It has no effect if maxSecondaryDisplayBars is 0, as
+        // there is then nowhere else to show the upper layer.
         // N.B. It would be so much neater to split the parameter and folder sections of the Prepare Data into sections
         public static void ProcessPrepareData(PrepareEventArgs prepareEventArgs, int maxDisplayBars,
             int maxSecondaryDisplayBars, out List<SingleMeterBarInfo> displayBars,
-            out List<SingleMeterBarInfo> secondaryDisplayBars, bool useLargestPossibleFormat = false)
+            out List<SingleMeterBarInfo> secondaryDisplayBars, bool useLargestPossibleFormat = false,
+            bool alwaysSeparateUpperLayer = false)
         {
             // Both lists start as null so that every path, including the failed cast, ends with
             // the empty-list fallback below.
@@ -70,9 +75,14 @@
             {
                 List<MeterPrepareEventArgs.SourceInfo> meterPrepareSourceInfo = meterPrepareEventArgs.SourceInfoList;
                 
+                // The layers can only be kept apart if the GUI has secondary bars to show the upper one.
+                bool forceLayerSplit = alwaysSeparateUpperLayer && maxSecondaryDisplayBars > 0;
+
                 // Check to see if all the data fits into the max displayBars bars or,
                 // if we are asking for largest possible format, there are less sources than bar.
-                if (meterPrepareSourceInfo.Count <= maxDisplayBars && !useLargestPossibleFormat)
+                // A forced layer split skips this, as here every source goes into the primary display.
+                if (meterPrepareSourceInfo.Count <= maxDisplayBars && !useLargestPossibleFormat &&
+                    !forceLayerSplit)
                     displayBars = ProcessOneToOneDisplay(meterPrepareSourceInfo);
                 else 
                 {
